Some licence statuses cannot be shown to a user in plain words. Two members of VallaliaLizenzEnum, Other and NoInfo, carry no display text, only a tentative comment about their meaning. The native check can also return a number that matches no member, and then there is no text at all. Any VallaliaLizenzEnum value should yield a readable German text through one simple call, and undefined numbers should stay recognisable so that support can identify them. Numeric values and the outcome of licence checks must not change. It is acceptable that the existing type converter shows the new texts for Other and NoInfo.

VallaliaLizenzEnum is more than a set of numbers. It carries a TypeConverter attribute for DescriptiveEnumConverter, and a member such as UnterlizenzExistiertNicht has a Description attribute with a German sentence. The intent is clearly that a status can be presented to a person. Other = 1026 and NoInfo = 1027 break that pattern, because each has only a line comment starting with "guess:" and no Description.

The second gap concerns numbers that are not members. I know that the program casts the result of the native CheckLizenz call straight to VallaliaLizenzEnum. A C# cast from an integer to an enum does not verify that the number is defined, so a result of -7 becomes a VallaliaLizenzEnum value without a name. No attribute can describe such a value, because there is no field to attach it to.

For the two members, the cure is to follow the existing convention of an XML summary plus a Description with the same sentence. I take the wording from what the comments already say. Other stands for a licensee, customer number or licence kind that could not be determined, and NoInfo stands for a missing maintenance contract. The comments call themselves guesses, so somebody who knows the check should confirm both sentences. The remark that the native value for the missing contract is not known here is still useful, so I keep it as a remarks element on NoInfo.

For undefined numbers I need code, and an extension method on the enum is the smallest form that suits an enum. I call it GetBeschreibung and put it in a static class directly below the enum, so the texts and their lookup stay together. A caller that holds a status can then write status.GetBeschreibung() and needs neither TypeDescriptor nor its own reflection.

The obvious alternative is to rely on DescriptiveEnumConverter, which the enum already names. It probably reads the same Description attributes, but it is a general converter for enums. A sentence about licence return values does not belong there, and changing its treatment of undefined values could affect every other enum that uses it. I also decide against mapping undefined numbers to an existing member, because that would discard the number, which is the only clue support has.

The method first asks Enum.GetName for the member name. If the result is null, the number is undefined, and the text is built from the integer value with the invariant culture. Otherwise the method reads the Description attribute from the field of that name. If a future member has no Description, the method returns the member name, so a forgotten attribute produces a weaker text but no exception.

Three values show the difference. For -7, ToString() on the enum value gives "-7" today, and GetBeschreibung gives "Unbekannter Lizenzrückgabewert (-7)." For 1026, ToString() gives "Other", while the new call gives "Lizenznehmer, Kundennummer oder Lizenzart konnte nicht ermittelt werden." For -6, the new call returns "Gesuchte Unterlizenz nicht vorhanden.", which is the sentence that already stands on UnterlizenzExistiertNicht.

Compatibility is simple to judge. Other and NoInfo keep the numbers 1026 and 1027, no member is renamed, and ToString() on the enum still returns the member name, because it ignores Description. Switch statements and casts therefore behave as before, and nothing here takes part in deciding whether a licence is valid. The one effect on existing code is that anything going through DescriptiveEnumConverter probably shows the new sentences for Other and NoInfo where it showed something else. That is wanted on screen, but it still has to be checked that nobody stores the converted text of these two statuses and parses it later.

The new code needs System for Enum and Attribute, System.Globalization for CultureInfo and System.Reflection for FieldInfo, so these three namespaces join the using directives. I also add a remarks element to the enum which says that undefined values can occur and points to the new method. Without that hint, a reader could take the member list as complete and write a switch without a default branch.

A test should pin down the exact texts for 1026 and 1027, one text that already exists, such as the one for -6, and the result for an undefined negative number such as -7, including its minus sign. A further test could walk through Enum.GetValues and assert that GetBeschreibung never returns the bare member name. That would catch the next member that is introduced without a Description, which is exactly the omission in Other and NoInfo today.

@@ -1,4 +1,7 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using Vallalia.ComponentModel;
 
 namespace Vallalia.Common
@@ -34,6 +37,11 @@
     /// <summary>
     /// Lizenzrückgabewerte (Zweierkomplement).
     /// </summary>
+    /// <remarks>
+    /// Die native Prüfung kann auch Werte liefern, die hier nicht definiert sind.
+    /// <see cref="VallaliaLizenzEnumExtensions.GetBeschreibung"/> liefert auch für solche Werte
+    /// einen Anzeigetext.
+    /// </remarks>
     [TypeConverter(typeof(DescriptiveEnumConverter))]
     public enum VallaliaLizenzEnum
     {
@@ -97,10 +105,52 @@
         [Description("Gesuchte Unterlizenz nicht vorhanden.")]
         UnterlizenzExistiertNicht = -6,
 
-        // guess: appended for VallaliaLizenz (Status, wenn Lizenznehmer, Kundennummer oder Lizenzart nicht ermittelt werden konnten)
+        /// <summary>
+        /// Lizenznehmer, Kundennummer oder Lizenzart konnte nicht ermittelt werden.
+        /// </summary>
+        [Description("Lizenznehmer, Kundennummer oder Lizenzart konnte nicht ermittelt werden.")]
         Other = 1026,
 
-        // guess: appended for VallaliaLizenz (CheckPflegeUI: fehlender Pflegevertrag; welchen Wert die native Prüfung dafür liefert, zeigt der Code nicht)
+        /// <summary>
+        /// Kein Pflegevertrag vorhanden.
+        /// </summary>
+        /// <remarks>
+        /// Welchen Wert die native Prüfung dafür liefert, ist hier nicht bekannt.
+        /// </remarks>
+        [Description("Kein Pflegevertrag vorhanden.")]
         NoInfo = 1027
     }
+
+    /// <summary>
+    /// Anzeigetexte zu den Lizenzrückgabewerten.
+    /// </summary>
+    public static class VallaliaLizenzEnumExtensions
+    {
+        /// <summary>
+        /// Liefert den Anzeigetext zu einem Lizenzrückgabewert.
+        /// </summary>
+        /// <param name="status">Lizenzrückgabewert; darf auch ein nicht definierter Wert sein.</param>
+        /// <returns>
+        /// Die Beschreibung des Wertes, ohne Beschreibung sein Name. Bei einem nicht definierten
+        /// Wert ein allgemeiner Text, der die Zahl enthält.
+        /// </returns>
+        public static string GetBeschreibung(this VallaliaLizenzEnum status)
+        {
+            string name = Enum.GetName(typeof(VallaliaLizenzEnum), status);
+            if (name == null)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Unbekannter Lizenzrückgabewert ({0}).",
+                    (int)status);
+            }
+
+            FieldInfo field = typeof(VallaliaLizenzEnum).GetField(name);
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field,
+                typeof(DescriptionAttribute));
+
+            return attribute == null ? name : attribute.Description;
+        }
+    }
 }
